The view model metadata class hands out a binding path only for a property as a whole. Code that binds to something below one of them, such as a member of the selected administrator, a field of the bureau information, an entry of the administrators collection, or a command reached through an element's DataContext, has to join the name strings itself and get the separators right. The class should supply such deeper paths for DataContext, SelectedAdminB, AdministratorsCICVMB and BureauInformationB, including indexer and current-item steps. Existing constants and path getters must keep their results.

The class exists so that a binding can take its path from one known place instead of repeating a name as a loose string. Each path getter does one thing: it returns new PropertyPath over a single constant, and the constant's value equals its identifier. HeaderTextBPath therefore yields a path whose text is HeaderTextB, and nothing longer can come out of any getter here.

That is enough for a property that is shown as it stands, like a header text. It falls short for a property that is mostly a way to something else. Judging by their names, SelectedAdminB is one administrator, BureauInformationB is an information object and AdministratorsCICVMB is some kind of collection. Their types are declared elsewhere, so I take this as probable rather than certain. A screen rarely wants to show such an object itself; it wants one of its members.

DataContext belongs to the same group for a different reason. A path that starts with it makes sense when the binding source is an element and not the view model. A button inside a row template, for example, usually reaches the window's commands that way. The path it needs is DataContext.OkCommand, while the present getter stops at DataContext.

Today the caller has to fill the gap by hand: take the constant, add a dot, add the member name and wrap the result in a PropertyPath. That is short, but it brings back the loose string building this class is there to avoid. It is also easy to get wrong without noticing, because WPF normally reports a path that does not resolve as a trace message at run time, not as a compile error. A control that stays empty is then the only visible sign.

The dot is also not always the right separator. WPF writes an indexer directly after the property, as in AdministratorsCICVMB[0], and the current item of a collection view with a slash, as in AdministratorsCICVMB/FullName. A caller who always adds a dot gets AdministratorsCICVMB.[0], which is not the usual form of that path. Knowing this rule in one place is the main gain of putting the joining here.

So I give each of the four properties a method beside its getter, named after the getter with To appended, which takes the path of the member relative to the property. All four hand over to one private method, BuildPathBelow, which holds the separator rule. The public methods are thin on purpose: they fix which property the path starts from, so the caller cannot pass the wrong one, and the call reads much like the getter it stands next to.

A single public method taking any property name would be shorter. I decide against it because it would accept every constant in the class, including names for which no path is offered, and it would move the choice of a sensible starting point back to the caller. I also leave out such methods for the commands and for HeaderTextB, since a path below a command or a text has little use.

Another way would be fixed getters for each deeper path. They would have one advantage: a static property can be used from XAML through x:Static, and a method with a parameter cannot. But this class does not know the members of an administrator or of the bureau information, and listing them here would tie it to types it does not otherwise mention. The new methods therefore serve bindings made in code, and markup can keep writing a deeper path as text.

Two inputs show the difference. For the full name of the selected administrator, the getter over SelectedAdminB gives only the text SelectedAdminB, and the rest is up to the caller. With the new method, SelectedAdminBPathTo("FullName") gives SelectedAdminB.FullName. FullName is only an example of a member name; whether the administrator type has one has to be checked where that type is declared.

For the collection, the present getter gives AdministratorsCICVMB whatever entry is wanted. AdministratorsCICVMBPathTo("[0].FullName") looks at the first character, finds the opening bracket and joins without a dot, so the text is AdministratorsCICVMB[0].FullName. With "/FullName" the first character is a slash and the text is AdministratorsCICVMB/FullName. Only the first character matters; the dot after the indexer is part of what the caller passes and stays as it is.

An empty or null member path needs a decision, because reading its first character would fail and a bare trailing dot is not a usable path. I treat it as no step at all and return the path of the property itself, the same text the getter gives. That is the natural end of the rule and suits code that works out the relative path and sometimes has nothing to add. A member path in parentheses, the form WPF uses for attached properties, gets the dot like a plain name, which is what WPF expects there. A path that already begins with a dot would get a second one; the parameter is described as relative to the property, so I do not try to repair that.

The getters promise a new object on each read, and the comment above them says so. The new methods keep that promise, since BuildPathBelow constructs a PropertyPath on both of its exits and stores nothing, and the class stays free of state as its header states. Both the header and the comment above the getters describe what the class offers, so both should mention the deeper paths; otherwise a reader would go on joining strings without knowing there is a better way.

For existing callers nothing moves. No constant changes its value, no getter changes its body, and the new names only add to the class. The helper needs no further import, because it uses the string keyword and plain character comparison, and PropertyPath is already in use throughout. Mirroring the methods in the related metadata interface that the header mentions would be a separate question, and I see no need for it, as static members do not implement an interface anyway.

A test should pin the Path text for each of the four methods with a plain member name, since a method wired to the wrong constant is the likeliest slip. It should then cover the separator rule once with "[0]", once with "/FullName" and once with a dotted name such as "Address.City", which must come through unchanged behind the first dot. An empty string and null should both give the bare property name. Finally, two equal calls should return two separate objects, as two reads of a getter do.

@@ -1,7 +1,10 @@
 /*
  * Gathers the member names of the bureau information and administrator selection view model as
  * constants whose values equal their identifiers, and offers a WPF PropertyPath for 16 of the 32.
- * Every getter builds a new path on each read; the class is static and keeps no state. All twelve
+ * Every getter builds a new path on each read; the class is static and keeps no state. For
+ * DataContext, SelectedAdminB, AdministratorsCICVMB and BureauInformationB a PathTo method also
+ * builds the path to a member below the property, so that bindings made in code need not join the
+ * names themselves. All twelve
  * names of IShowBureauInformationAndSelectAdminVMMetadata recur here with the same values, while
  * the lower-case names and most method-like names appear only here.
  */
@@ -77,11 +80,26 @@
         /// <summary>
         /// Each getter returns new PropertyPath(constant); for example HeaderTextBPath yields a
         /// path whose text is HeaderTextB, and two reads give two separate objects.
+        /// The PathTo methods stand next to the getter of the property they start from. They take
+        /// the path of a member relative to that property and return a new PropertyPath on each
+        /// call as well. Having a parameter, they serve bindings made in code; x:Static in XAML
+        /// reaches only the getters.
         /// </summary>
         public static PropertyPath DataContextPath
         {
             get { return new PropertyPath(DataContext); }
         }
+        /// <summary>
+        /// Path to a member below DataContext, for a binding whose source is an element and not the
+        /// view model itself. DataContextPathTo(OkCommand) yields DataContext.OkCommand.
+        /// </summary>
+        /// <param name="memberPath">
+        /// Path of the member relative to DataContext; empty for DataContext itself.
+        /// </param>
+        public static PropertyPath DataContextPathTo(string memberPath)
+        {
+            return BuildPathBelow(DataContext, memberPath);
+        }
         public static PropertyPath OkClickedPath
         {
             get { return new PropertyPath(OkClicked); }
@@ -106,6 +124,17 @@
         {
             get { return new PropertyPath(SelectedAdminB); }
         }
+        /// <summary>
+        /// Path to a member of the selected administrator. SelectedAdminBPathTo("FullName") yields
+        /// SelectedAdminB.FullName.
+        /// </summary>
+        /// <param name="memberPath">
+        /// Path of the member relative to SelectedAdminB; empty for SelectedAdminB itself.
+        /// </param>
+        public static PropertyPath SelectedAdminBPathTo(string memberPath)
+        {
+            return BuildPathBelow(SelectedAdminB, memberPath);
+        }
         public static PropertyPath HeaderTextBPath
         {
             get { return new PropertyPath(HeaderTextB); }
@@ -114,10 +143,33 @@
         {
             get { return new PropertyPath(AdministratorsCICVMB); }
         }
+        /// <summary>
+        /// Path to a member, an entry or the current item of AdministratorsCICVMB. "Count" yields
+        /// AdministratorsCICVMB.Count, "[0]" yields AdministratorsCICVMB[0] and "/FullName" yields
+        /// AdministratorsCICVMB/FullName.
+        /// </summary>
+        /// <param name="memberPath">
+        /// Path relative to AdministratorsCICVMB; empty for AdministratorsCICVMB itself.
+        /// </param>
+        public static PropertyPath AdministratorsCICVMBPathTo(string memberPath)
+        {
+            return BuildPathBelow(AdministratorsCICVMB, memberPath);
+        }
         public static PropertyPath BureauInformationBPath
         {
             get { return new PropertyPath(BureauInformationB); }
         }
+        /// <summary>
+        /// Path to a member of the bureau information. BureauInformationBPathTo("Address.City")
+        /// yields BureauInformationB.Address.City.
+        /// </summary>
+        /// <param name="memberPath">
+        /// Path of the member relative to BureauInformationB; empty for BureauInformationB itself.
+        /// </param>
+        public static PropertyPath BureauInformationBPathTo(string memberPath)
+        {
+            return BuildPathBelow(BureauInformationB, memberPath);
+        }
         public static PropertyPath LoggedInAdminOfficeIdBPath
         {
             get { return new PropertyPath(LoggedInAdminOfficeIdB); }
@@ -141,6 +193,25 @@
         public static PropertyPath ReturnedOnClosePath
         {
             get { return new PropertyPath(ReturnedOnClose); }
+        }
+        /// <summary>
+        /// Builds the path that leads from a property of the view model to a member below it.
+        /// A dot joins the two parts, unless the member path opens with an indexer ([) or with the
+        /// current item step of a collection view (/), which WPF expects right after the name.
+        /// An empty member path is no step at all and yields the path of the property itself.
+        /// </summary>
+        private static PropertyPath BuildPathBelow(string propertyName, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return new PropertyPath(propertyName);
+            }
+
+            char firstCharacter = memberPath[0];
+            bool followsDirectly = firstCharacter == '[' || firstCharacter == '/';
+            string separator = followsDirectly ? "" : ".";
+
+            return new PropertyPath(propertyName + separator + memberPath);
         }
         #endregion Static property paths
     }
